The day model for the presence and booking view only partly tells its listeners when something changes. Setting whether the person was present, the presence type, the bookings or the free-day flag leaves the flags computed from them stale on screen. The target, automatic and manual work, meeting and pause figures, and the automatic presence type, announce nothing at all. Make each of these announce real changes, and make every computed flag follow its sources without a manual refresh when a source is assigned. Values, existing notifications and the manual refresh must keep working.

This model is a bindable object: it derives from a view model base and most of its hand-written setters end in OnPropertyChanged. A view bound to it only re-reads a property when that property's name is raised. The trouble is that raising is done unevenly here, so part of the day updates on screen and part keeps whatever was read first.

The clearest gap is in the computed flags. WasPresentDisableOrEnable is worked out from WasPresent and PresenceType, yet the comment in its getter says outright that neither setter raises it. WorkTimeBookingIsSet depends on WasPresent and on the booking collection, and it relies on someone remembering to call Refresh. IsNotFreeDay is the negation of IsFreeDay, and neither of the two is ever raised.

The second gap is the figures. WorktimeDayShouldBe, WorktimeDayIsAutomatic, MeetingTimeDayAutomatic, PresenceTypeDayAutomatic, WorktimeDayIsManual, MeetingTimeDayManual and PauseTimeDayManual are plain auto-properties. Next to them, WorktimeDayIsManualFreeDay and MeetingTimeDayManualFreeDay do notify. So of two neighbouring manual meeting figures, one reaches the screen after a reassignment and the other does not, which is hard to justify from the model's point of view.

This matters because the values are not only set once at construction. The month view code resets MeetingTimeDayManual and PauseTimeDayManual to 0 on a model, assigns PresenceWorkTimeBookings from a booking record, and assigns MeetingTimeDayAutomatic from a method that is passed the model. If a row is already bound when that happens, it probably goes on showing the old numbers.

Take a model whose PresenceType is Present and whose WasPresent is null. WasPresentDisableOrEnable reads false. Setting WasPresent to true makes it read true, but today only the name WasPresent is raised, so a control bound to the flag stays in its false state. With the new setter the names raised are WasPresent, WasPresentDisableOrEnable and WorkTimeBookingIsSet, in that order, and the control re-reads the flag as true.

For a figure, take MeetingTimeDayManual going from 30 to 0. Today the stored value becomes 0 and nothing is raised, so a bound text can still say 30. Afterwards the stored value is 0 just the same and one notification for MeetingTimeDayManual goes out. Assigning 0 once more stores nothing new and raises nothing.

I want the source properties to raise their dependents directly, rather than widening Refresh to raise everything. Refresh puts the burden on each caller, and a forgotten call is exactly how the stale state arises. The setters know when a source has changed, so that is where the knowledge belongs. Refresh itself stays public and useful, because existing callers may depend on it; at worst they now cause one extra notification, which only leads to another read of the same value.

There are two conventions to choose from for the new setters: notify on every assignment, or return early when the value is equal. I take the early return for the figures and for IsFreeDay. Recalculating a day tends to write the same number again, and silence is right in that case. It also limits a risk I care about: a listener that reacts to any property change by writing a figure back would otherwise trigger itself again even when the figure has settled.

PresenceWorkTimeBookings has to be the exception. A caller can add an entry to a collection and then assign the same instance again to announce it. A reference comparison would swallow that assignment, although the count and therefore WorkTimeBookingIsSet may have changed. So this setter always raises, first its own name and then the flag.

I considered having the model listen to the collection itself, so that even in-place additions would be noticed. The property is typed as ICollection, which promises no change events, so that would only work for some instances. It would also tie the lifetime of the model to a collection handed over from a booking record, and require unsubscribing when it is replaced. That is a lot of machinery for a case that Refresh already covers, so I leave in-place changes to Refresh and say so in its comment.

The existing setters of WasPresent and PresenceType keep raising on every assignment. Putting an equality check there would take away notifications that some listener may count on. The new names follow the existing one, so a listener waiting for WasPresent or PresenceType still gets it first, with the new value already stored. The two free-day figures likewise keep notifying on every assignment.

I keep the scope to the computed flags, their sources and the day figures. StartWork, FinishWork and the activity properties such as LastActiveDateTime stay plain, since no computed flag depends on them and they are not part of the target, automatic and manual set. The types and the accessibility of everything I touch are unchanged; in particular IsFreeDay keeps its internal setter, so assignments compile as before. One thing still to check is whether any subscriber handles PropertyChanged without looking at the name, because it will now be called more often.

Several comments become false and have to follow the code. The header says that the short day name is the only derived value raised by its source and that the booking flag needs Refresh. The getter comment of WasPresentDisableOrEnable, the Refresh comment, the IsNotFreeDay comment and the one contrasting the free-day figures with their neighbours all describe the old behaviour. Left alone, they would send the next reader back to calling Refresh after every assignment.

A test should subscribe to PropertyChanged and record names. It should pin that WasPresent raises both dependent flags, that PresenceType raises WasPresentDisableOrEnable, and that IsFreeDay going from false to true raises IsFreeDay and IsNotFreeDay once, with a second true raising nothing. It should also check that each figure raises once for a new value and not for an equal one, and that assigning the same booking collection twice raises WorkTimeBookingIsSet both times.

@@ -1,10 +1,11 @@
 /*
  * Holds one day of a presence and time-booking view: whether and how the person was present, that
  * day's work-time bookings, and several automatic and manual time figures. IsVisible,
- * PresenceModelType and ToolTip notify only on a real change, other setters notify on every
- * assignment, and the many plain auto-properties notify nothing. Derived flags are computed on
- * read. Only DateTodayShortDayName is raised by its source property, and WorkTimeBookingIsSet
- * needs Refresh.
+ * PresenceModelType, ToolTip, IsFreeDay and the day's automatic and manual figures notify only on
+ * a real change. The two manual free-day figures and the other notifying setters notify on every
+ * assignment, and the remaining plain auto-properties notify nothing. Derived values are computed
+ * on read and raised by the setters of their source properties. Refresh is needed only after the
+ * booking collection was changed in place.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -28,6 +29,15 @@
     private bool _isOutsideCompany;
     private int _worktimeDayIsManualFreeDay;
     private int _meetingTimeDayManualFreeDay;
+    private ICollection<PresenceWorkTimeBooking> _presenceWorkTimeBookings;
+    private bool _isFreeDay;
+    private int _worktimeDayShouldBe;
+    private int _worktimeDayIsAutomatic;
+    private int _meetingTimeDayAutomatic;
+    private PresenceType _presenceTypeDayAutomatic;
+    private int _worktimeDayIsManual;
+    private int _meetingTimeDayManual;
+    private int _pauseTimeDayManual;
 
     public PresenceTimeBookingModel()
     {
@@ -73,6 +83,7 @@
             // value is assigned again.
             _presenceType = value;
             OnPropertyChanged(nameof(PresenceType));
+            OnPropertyChanged(nameof(WasPresentDisableOrEnable));
         }
     }
 
@@ -97,6 +108,9 @@
         {
             _wasPresent = value;
             OnPropertyChanged(nameof(WasPresent));
+            // Both flags derive from WasPresent, so they are raised alongside it.
+            OnPropertyChanged(nameof(WasPresentDisableOrEnable));
+            OnPropertyChanged(nameof(WorkTimeBookingIsSet));
         }
     }
 
@@ -106,8 +120,8 @@
     public bool? WasPresentDisableOrEnable
     {
         // A null or false WasPresent gives false whatever the type. With WasPresent true, only the
-        // five listed types give true and any other type gives false. Neither the WasPresent
-        // setter nor the PresenceType setter raises a notification for this property.
+        // five listed types give true and any other type gives false. The WasPresent setter and
+        // the PresenceType setter both raise a notification for this property.
         get
         {
             if (WasPresent.HasValue && WasPresent.Value && (PresenceType == PresenceType.Present ||
@@ -138,8 +152,9 @@
     /// </summary>
     public bool WorkTimeBookingIsSet => WasPresent.HasValue && WasPresent.Value && PresenceWorkTimeBookings != null && PresenceWorkTimeBookings.Count > 0;
     /// <summary>
-    /// Call this after changing WasPresent or PresenceWorkTimeBookings. Neither setter raises a
-    /// notification for WorkTimeBookingIsSet, and this class does not observe the collection.
+    /// Call this after adding or removing entries in PresenceWorkTimeBookings. This class does not
+    /// observe the collection. Assigning WasPresent or PresenceWorkTimeBookings already raises a
+    /// notification for WorkTimeBookingIsSet.
     /// </summary>
     public void Refresh()
     {
@@ -176,7 +191,20 @@
     }
     public long ActiveTimeInMinutes { get; set; }
     public DateTime? LastActiveDateTime { get; set; }
-    public ICollection<PresenceWorkTimeBooking> PresenceWorkTimeBookings { get; set; }
+
+    public ICollection<PresenceWorkTimeBooking> PresenceWorkTimeBookings
+    {
+        get => _presenceWorkTimeBookings;
+        set
+        {
+            // There is no equality check, because the same instance may be assigned again after its
+            // entries have changed.
+            _presenceWorkTimeBookings = value;
+            OnPropertyChanged(nameof(PresenceWorkTimeBookings));
+            OnPropertyChanged(nameof(WorkTimeBookingIsSet));
+        }
+    }
+
     /// <summary>
     /// This internal setter, and those of the following properties, let only code in this assembly
     /// assign the booking record, work start and finish, and the free-day flag.
@@ -185,10 +213,24 @@
  
     public DateTime StartWork { get; internal set; }
     public DateTime FinishWork { get; internal set; }
-    public bool IsFreeDay { get; internal set; }
-    /// <summary>
-    /// This is recomputed on every read as the negation of IsFreeDay, and no notification is raised
-    /// for either property.
+
+    public bool IsFreeDay
+    {
+        get => _isFreeDay;
+        internal set
+        {
+            if (value == _isFreeDay)
+            { return; }
+
+            _isFreeDay = value;
+            OnPropertyChanged(nameof(IsFreeDay));
+            OnPropertyChanged(nameof(IsNotFreeDay));
+        }
+    }
+
+    /// <summary>
+    /// This is recomputed on every read as the negation of IsFreeDay, and the IsFreeDay setter
+    /// raises a notification for both properties.
     /// </summary>
     public bool IsNotFreeDay => !IsFreeDay;
 
@@ -208,15 +250,74 @@
     }
     #endregion
 
-    public int WorktimeDayShouldBe { get; set; }
-    public int WorktimeDayIsAutomatic { get; set; }
-    public int MeetingTimeDayAutomatic { get; set; }
-    public PresenceType PresenceTypeDayAutomatic { get; set; }
-
-    public int WorktimeDayIsManual { get; set; }
-    /// <summary>
-    /// Unlike the neighbouring manual and automatic figures, this property and
-    /// MeetingTimeDayManualFreeDay raise PropertyChanged on every assignment.
+    public int WorktimeDayShouldBe
+    {
+        get => _worktimeDayShouldBe;
+        set
+        {
+            if (value == _worktimeDayShouldBe)
+            { return; }
+
+            _worktimeDayShouldBe = value;
+            OnPropertyChanged(nameof(WorktimeDayShouldBe));
+        }
+    }
+
+    public int WorktimeDayIsAutomatic
+    {
+        get => _worktimeDayIsAutomatic;
+        set
+        {
+            if (value == _worktimeDayIsAutomatic)
+            { return; }
+
+            _worktimeDayIsAutomatic = value;
+            OnPropertyChanged(nameof(WorktimeDayIsAutomatic));
+        }
+    }
+
+    public int MeetingTimeDayAutomatic
+    {
+        get => _meetingTimeDayAutomatic;
+        set
+        {
+            if (value == _meetingTimeDayAutomatic)
+            { return; }
+
+            _meetingTimeDayAutomatic = value;
+            OnPropertyChanged(nameof(MeetingTimeDayAutomatic));
+        }
+    }
+
+    public PresenceType PresenceTypeDayAutomatic
+    {
+        get => _presenceTypeDayAutomatic;
+        set
+        {
+            if (value == _presenceTypeDayAutomatic)
+            { return; }
+
+            _presenceTypeDayAutomatic = value;
+            OnPropertyChanged(nameof(PresenceTypeDayAutomatic));
+        }
+    }
+
+    public int WorktimeDayIsManual
+    {
+        get => _worktimeDayIsManual;
+        set
+        {
+            if (value == _worktimeDayIsManual)
+            { return; }
+
+            _worktimeDayIsManual = value;
+            OnPropertyChanged(nameof(WorktimeDayIsManual));
+        }
+    }
+
+    /// <summary>
+    /// The neighbouring manual and automatic figures notify only on a real change, whereas this
+    /// property and MeetingTimeDayManualFreeDay raise PropertyChanged on every assignment.
     /// </summary>
     public int WorktimeDayIsManualFreeDay
     {
@@ -228,7 +329,20 @@
             OnPropertyChanged(nameof(WorktimeDayIsManualFreeDay));
         }
     }
-    public int MeetingTimeDayManual { get; set; }
+
+    public int MeetingTimeDayManual
+    {
+        get => _meetingTimeDayManual;
+        set
+        {
+            if (value == _meetingTimeDayManual)
+            { return; }
+
+            _meetingTimeDayManual = value;
+            OnPropertyChanged(nameof(MeetingTimeDayManual));
+        }
+    }
+
     public int MeetingTimeDayManualFreeDay
     {
         get => _meetingTimeDayManualFreeDay;
@@ -239,5 +353,17 @@
             OnPropertyChanged(nameof(MeetingTimeDayManualFreeDay));
         }
     }
-    public int PauseTimeDayManual { get; set; }
+
+    public int PauseTimeDayManual
+    {
+        get => _pauseTimeDayManual;
+        set
+        {
+            if (value == _pauseTimeDayManual)
+            { return; }
+
+            _pauseTimeDayManual = value;
+            OnPropertyChanged(nameof(PauseTimeDayManual));
+        }
+    }
 }
